A parasite echo point in the sensor configuration is either in the table or gone. To stop taking one into account for a while, its distance and power must be deleted and typed in again later. It should be possible to set a point aside while it keeps its place and values, and to bring it back. It should also be possible to do this for every point in a distance range at once, and to get just the points that still count. Existing configuration files must load with every point counting, and a table with nothing set aside must be saved as it is today.

A parasite echo point today is two numbers, valDist and valPuiss, mapped to distance_m and puissance. CPointEcho has an empty default constructor and one that fills those two values. Nothing on the point says whether it is in force, so being in ListePointsEcho is the only state it can have. Setting one aside means removing it from the list, and the next save then loses the distance and the power for good.

The state belongs on the point itself. A second list of disabled points on the bean would also keep the values, but it would lose their position in the table, and every move between lists would need care. It would also put a second array in the XML. A boolean on CPointEcho keeps order, distance and power exactly where they are, and setting it back to true is all it takes to restore a point.

The default matters most, because a C# bool starts at false. If I only added the property, every point from an existing file would load as set aside, which is the opposite of what is wanted. XmlSerializer creates the object through the parameterless constructor and leaves alone any property whose element is missing, so that constructor has to set Actif to true. The two-argument constructor chains to it, so code that builds a point from a distance and a power gets a point that counts, with the same two values as now. A three-argument overload covers the caller who already knows the state.

Writing needs the same attention. A plain bool is always serialized, so every point in every saved table would gain an extra element even when nobody uses the feature. Marking the property with DefaultValue(true) makes XmlSerializer leave the element out when the value is true. The attribute only governs what is written and initialises nothing, so it and the constructor have to agree. DefaultValue lives in System.ComponentModel, hence one more using directive.

Take a point at 1.8 with power 35. Under the present lines it is written as a distance_m of 1.8 and a puissance of 35, and the only alternative is no point at all. Under the new lines the same point, left alone, is written with those same two elements. Once set aside, it is written with a third element, actif, holding false. Reading that back gives valDist 1.8, valPuiss 35 and Actif false, while reading the two-element form gives Actif true.

Consumers then need the points that still count without repeating the filter themselves. I make this a method, GetEchosActifs, and not a read-only property, for a concrete reason: XmlSerializer also serializes public collection properties that have no setter. A convenience property of type List would therefore show up in the file as a second copy of the table. The method returns a new list in table order holding the same point objects, so adding to or removing from the result leaves the table alone, while changing a point in it changes the configured one.

One obstacle probably accounts for several neighbouring points, so switching them one at a time would be tedious. ActiverEchos takes two distances and the wanted state, applies it to every point from the first distance to the second with both ends included, and returns how many points really changed. With points at 1.5, 1.8 and 4.2, all counting, a call for 1.4 to 2.0 with false returns 2 and leaves only the 4.2 point in GetEchosActifs. The same call again returns 0, and the call with true returns 2 and brings both back.

Some edges follow from the bean as it stands. The setter of ListePointsEcho stores whatever it is given, null included, so both methods treat a null table as an empty one: the first returns an empty list and the second returns 0. A range given the wrong way round matches nothing and also returns 0. I prefer that to swapping the bounds silently, since a zero count tells the caller that nothing happened.

ListePointsEcho itself keeps returning the whole table, points set aside included, and I say so in its comment. Filtering in the getter would be a trap: the serializer reads that property when it writes, so the disabled points would vanish from the file, which is exactly the loss this is meant to end.

The settings screen fills its echo grid from valDist and valPuiss alone and gives the bean a new list of points when it saves. Loading and saving through that screen therefore probably drops the state until the grid carries it, which is follow-up work in the screen. It also has to be checked whether anything else reads these files, since a reader that ignores actif would go on counting a point that has been set aside.

Tests should pin the serialized form first: a table with nothing set aside contains no actif element, and one with a disabled point contains exactly one, with the value false. A file without the element must load with Actif true on every point. A round trip should keep order, distance, power and state. For the range, I would check points lying exactly on each bound, the returned count on a repeated call, and both methods with a null table.

@@ -1,11 +1,13 @@
 /*
  * Describes one sensor's configuration for XML under the root Radius: identity and version,
  * automatic time setting, two acquisition modes, a default value, its on or off state, units, an
- * echo validity threshold, and tables of HD points and parasite echo points. Properties without an
+ * echo validity threshold, and tables of HD points and parasite echo points. An echo point can be
+ * set aside but kept in its table; only then is its actif element written. Properties without an
  * XmlElement name use their own property names as element names. Both tables start as empty lists,
  * so a new bean can be filled without creating them first.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 
@@ -48,10 +50,54 @@
 
         ////echos parasites
         private List<CPointEcho> m_lstPointsEcho = new List<CPointEcho>();
+        /// <summary>
+        /// The whole table, points set aside included. Use GetEchosActifs for those that count.
+        /// </summary>
         [XmlArray("tableEchos")]
         [XmlArrayItem("point")]
         public List<CPointEcho> ListePointsEcho { get { return m_lstPointsEcho; } set { m_lstPointsEcho = value; } }
        
+        /// <summary>
+        /// Parasite echo points that count, in table order. This is a method because XmlSerializer
+        /// would write a list property to the file, even one without a setter.
+        /// </summary>
+        public List<CPointEcho> GetEchosActifs()
+        {
+            List<CPointEcho> lstActifs = new List<CPointEcho>();
+            if (m_lstPointsEcho == null)
+                return lstActifs;
+
+            foreach (CPointEcho point in m_lstPointsEcho)
+            {
+                if (point.Actif)
+                    lstActifs.Add(point);
+            }
+            return lstActifs;
+        }
+
+        /// <summary>
+        /// Restores (actif true) or sets aside (actif false) every parasite echo point whose
+        /// distance lies from distMin to distMax, both included.
+        /// Returns the number of points whose state changed.
+        /// </summary>
+        public int ActiverEchos(double distMin, double distMax, bool actif)
+        {
+            int nbModifies = 0;
+            if (m_lstPointsEcho == null)
+                return nbModifies;
+
+            foreach (CPointEcho point in m_lstPointsEcho)
+            {
+                bool dansZone = point.valDist >= distMin && point.valDist <= distMax;
+                if (dansZone && point.Actif != actif)
+                {
+                    point.Actif = actif;
+                    nbModifies++;
+                }
+            }
+            return nbModifies;
+        }
+
     }    // fin cradiusbean
 
     public class CMode
@@ -84,9 +130,12 @@
 
     public class CPointEcho
     {
-        public CPointEcho() { }
+        // XmlSerializer calls this constructor first, so a point without an actif element counts.
+        public CPointEcho() { Actif = true; }
 
-        public CPointEcho(double dist, double puiss) { valDist = dist; valPuiss = puiss; }
+        public CPointEcho(double dist, double puiss) : this() { valDist = dist; valPuiss = puiss; }
+
+        public CPointEcho(double dist, double puiss, bool actif) : this(dist, puiss) { Actif = actif; }
 
         /// <summary>
         /// Element names are distance_m and puissance, so a file must use them to fill these
@@ -97,5 +146,13 @@
         [XmlElement("puissance")]
         public double valPuiss { get; set; }
 
+        /// <summary>
+        /// False when the point is set aside: it stays in the table but does not count.
+        /// The element is written only in that case; DefaultValue must match the constructor.
+        /// </summary>
+        [XmlElement("actif")]
+        [DefaultValue(true)]
+        public bool Actif { get; set; }
+
     }
 }
